The rule for whether a placed tile is joined to the tile beside it is written out twice in the loop check. Once is for the newly placed tile, and once is inside the recursive walk through a cluster. Each copy repeats the same steps: the tile's own connection, the board edge, an empty neighbor, and the neighbor's connection back. Either copy could be changed on its own, and then loop detection and cluster merging would quietly disagree. The link rule should live in one place, and the scoring and clearing results should stay the same.

LoopTest decides whether the tile at itsMoveCell closes a loop. Twice it has to answer the same question: starting from a cell with a known tile kind and looking in one of the four directions, is there a neighbor that this tile is actually linked to? The first answer is inside LoopClusterSub, the recursive walk through a neighbor's old cluster. The second is in the body of LoopTest, where theClusterArray is filled for the placed tile.

Both places spell the test out in full, in nested ifs. The tile kind has to connect in direction i according to itsLinkTable. GetNeighborCell must not return -1 for the board edge. The neighbor's entry in itsFieldTile must be a real tile and not -1. And itsLinkTable for that neighbor kind must connect in (i+2)%4. That is four conditions and a temporary theNeighborTile, copied almost line for line.

The duplication is the whole problem. The two copies are not allowed to differ. LoopClusterSub decides which cells lie on the loop, and the body of LoopTest decides which neighbor clusters are compared and merged. If someone later changes the link rule in one copy only, the walk and the cluster bookkeeping stop agreeing about which tiles touch. The result would be wrong loop counts or clusters that never merge, and nothing would crash to point at it.

I want a single local function inside LoopTest, next to GetNeighborCell, that takes a base cell, a tile kind and a direction. It returns the neighbor cell when the two tiles are linked that way, and -1 otherwise. It checks itsLinkTable for the tile kind first, then asks GetNeighborCell for the cell, then reads itsFieldTile and checks the neighbor's connection back in (theDirection+2)%4. I keep the order of the old checks, so the same failures stop the test at the same point. An off-board direction still never reads itsFieldTile. With the -1 convention the callers only need one comparison, the same 0<=theNeighborCell style that GetNeighborCell already uses.

I keep it a local function rather than a class member, because GetNeighborCell is itself local to LoopTest and nothing else in the class needs either one. FieldTest uses its own itsNeighborTable offsets for inner cells only, and it tests just for any tile, not for links. Pulling it in would be a different change. Promoting GetNeighborCell to the class just to host the new helper would move about twenty lines for no gain.

In LoopClusterSub, the rule that the walk never turns back toward the cell it came from stays separate. That rule belongs to the walk, not to the link test. So the loop keeps `i!=(theDirection+2)%4` as its outer condition, checked before the link test just as it is now, and then asks the helper for the linked cell. The two cluster comparisons below are unchanged, the one against theEachCluster that recurses and the one against theLoopCluster that counts a closure. They only lose two levels of nesting. theNeighborCell is still needed later in the same function, where the side branches are relabeled from theLoopCellCopy. Only theNeighborTile drops out of the declarations.

In the body of LoopTest, the fill of theClusterArray becomes one call and one comparison. theMoveTile is still read from itsFieldTile[itsMoveCell] as before and passed in as the tile kind. The declaration there also loses theNeighborTile.

Here are some worked cases. Say the placed tile is kind 2, which connects N and E, at cell 27, and cell 35 holds kind 0, which connects N and S. In direction 0 the old code sees that kind 2 connects N, gets 35 from GetNeighborCell, reads tile 0, and sees that kind 0 connects in direction 2. So it stores itsClusterTable[35] into theClusterArray[0]. The helper returns 35 for the same inputs, and the caller stores the same value. If cell 35 held kind 1 instead, which connects only E and W, both versions leave theClusterArray[0] at -1. If the same kind 2 tile sat at cell 31, direction 1 runs into the east edge, because 31&0x7 is 7. The old code stops at 0<=theNeighborCell and the helper returns -1, so neither reads itsFieldTile.

A case inside the walk: LoopClusterSub enters cell 35 from the south, so theDirection is 0. Direction 2 is skipped by the outer condition before any link check, exactly as the old `&&` did. Direction 0 is tested through the helper with theTileKind read from itsFieldTile[35].

The edge cases all follow from how the helper is built. Kind 10 connects in all four directions, so it only ever fails on the board edge or the neighbor's side. An empty neighbor has itsFieldTile equal to -1, and it must be rejected before it is used as an index into itsLinkTable. The helper checks `theNeighborTile<0` first and short-circuits, just as the old `0<=theNeighborTile &&` did. Corner cells have two off-board directions, and GetNeighborCell already covers those.

Nothing outside LoopTest changes. The helper reads itsLinkTable and itsFieldTile but writes nothing, so itsClusterTable, itsLoopCount and theFlagArray get exactly the same updates as before. The score passed to GameLoop, the tile reward and the cells cleared by ClearLoop should all match. Callers that start, abort or quit the game see no difference.

A test should pin down that loop results are unchanged on fixed boards. The simplest case is a plain 2×2 ring: kinds 2, 5, 4 and 3 on cells 0, 1, 9 and 8 respectively, closed by the last placement, should give one loop and four cells. A ring with a dangling side branch should still keep the branch after ClearLoop. The test should also place tiles on the four edges and in the corners, and confirm that unlinked neighbors in theClusterArray stay at -1.

@@ -276,6 +276,22 @@
 			}
 			return(theNeighborCell);
 		}
+		// Returns the neighbor in theDirection when theTileKind connects that way and the
+		// neighbor holds a tile that connects back in (theDirection+2)%4, otherwise -1.
+		int GetLinkedCell(int theBaseCell,int theTileKind,int theDirection){
+			int	theNeighborCell=-1;
+			int	theNeighborTile;
+			if(itsLinkTable[theTileKind][theDirection]){
+				theNeighborCell=GetNeighborCell(theBaseCell,theDirection);
+				if(0<=theNeighborCell){
+					theNeighborTile=itsFieldTile[theNeighborCell];
+					if(theNeighborTile<0 || !itsLinkTable[theNeighborTile][(theDirection+2)%4]){
+						theNeighborCell=-1;
+					}
+				}
+			}
+			return(theNeighborCell);
+		}
 		void LoopCluster(int theDirection){
 			LoopClusterSub(GetNeighborCell(itsMoveCell,theDirection),theDirection,itsClusterTable[itsMoveCell]);
 			itsLoopCount++;
@@ -291,7 +307,7 @@
 			int				theTileKind=itsFieldTile[theNextCell];
 			int				theEachCluster=itsClusterTable[theNextCell];
 			int				i,j;
-			int				theNeighborCell,theNeighborTile;
+			int				theNeighborCell;
 			HashSet<int>[]	theOtherSideTable=new HashSet<int>[4];
 			int[]			theLoopDirCopy=new int[3];
 			int[]			theLoopCellCopy=new int[3];
@@ -299,25 +315,22 @@
 			int				theLocalLoopCount=0;
 			bool			bWhetherLoop=false;
 			for(i=0;i<4;i++){
-				if(i!=(theDirection+2)%4 && itsLinkTable[theTileKind][i]){
-					theNeighborCell=GetNeighborCell(theNextCell,i);
+				if(i!=(theDirection+2)%4){
+					theNeighborCell=GetLinkedCell(theNextCell,theTileKind,i);
 					if(0<=theNeighborCell){
-						theNeighborTile=itsFieldTile[theNeighborCell];
-						if(0<=theNeighborTile && itsLinkTable[theNeighborTile][(i+2)%4]){
-							if(itsClusterTable[theNeighborCell]==theEachCluster){
-								theOtherSideTable[i]=LoopClusterSub(theNeighborCell,i,theLoopCluster);
-								if(theOtherSideTable[i]==null){
-									bWhetherLoop=true;
-									theLocalLoopCount++;
-								}else{
-									theLoopDirCopy[theLocalSearchCount]=i;
-									theLoopCellCopy[theLocalSearchCount]=theNeighborCell;
-									theLocalSearchCount++;
-								}
-							}else	if(itsClusterTable[theNeighborCell]==theLoopCluster){
+						if(itsClusterTable[theNeighborCell]==theEachCluster){
+							theOtherSideTable[i]=LoopClusterSub(theNeighborCell,i,theLoopCluster);
+							if(theOtherSideTable[i]==null){
 								bWhetherLoop=true;
 								theLocalLoopCount++;
+							}else{
+								theLoopDirCopy[theLocalSearchCount]=i;
+								theLoopCellCopy[theLocalSearchCount]=theNeighborCell;
+								theLocalSearchCount++;
 							}
+						}else	if(itsClusterTable[theNeighborCell]==theLoopCluster){
+							bWhetherLoop=true;
+							theLocalLoopCount++;
 						}
 					}
 				}
@@ -361,16 +374,11 @@
 		}
 		int theClusterCounter=0;
 		int theMoveTile=itsFieldTile[itsMoveCell];
-		int theNeighborCell,theNeighborTile;
+		int theNeighborCell;
 		for(i=0;i<4;i++){
-			if(itsLinkTable[theMoveTile][i]){
-				theNeighborCell=GetNeighborCell(itsMoveCell,i);
-				if(0<=theNeighborCell){
-					theNeighborTile=itsFieldTile[theNeighborCell];
-					if(0<=theNeighborTile && itsLinkTable[theNeighborTile][(i+2)%4]){
-						theClusterArray[i]=itsClusterTable[theNeighborCell];
-					}
-				}
+			theNeighborCell=GetLinkedCell(itsMoveCell,theMoveTile,i);
+			if(0<=theNeighborCell){
+				theClusterArray[i]=itsClusterTable[theNeighborCell];
 			}
 		}
 		// The lowest direction of each group sharing a cluster flags its partners and walks the
